The vehicle round trip in TruckHudMove is spelled out several times over. The two StartTruck overloads each carry their own copy of the halfway and end-of-trip timers, three coroutines repeat the same ten-name animator test that can never come out false, and the icon placement and the child image reset are copied wherever they are needed. A correction to one copy is easily missed in the others. Each of these steps should be stated once, with both overloads keeping their signatures and every trip moving, mirroring, animating and showing its label exactly as it does today.

I start with the two StartTruck overloads, because that is where the duplication costs most. Both set ISRaft, StartTime, TotalTime and rate, both send Play if there is an animator, both take a new number from Trip, and both schedule one callback at _time/2 and one at _time. The only real differences are the label and the body's rotation at the start: the overload with a value first resets that rotation, shows the label, keeps the child image unmirrored, and hides the label again at the end.

The guard at the top of each callback, which returns when trip no longer equals Trip, shows why the copies are risky. It has to be present in four callbacks to work at all. If someone changes how a superseded trip is recognised in one overload and forgets the other, the two kinds of trip start to disagree about restarts, and nothing in the code would point that out.

The second piece is the long condition in the coroutine loops. It joins ten negated IsName tests with ||. For that to be false the current state would have to carry all ten names at the same time, and it has one. So the condition is always true and Play is sent on every frame of the leg, even though the shape of the code suggests it is sent only when the animation is not already running.

Two concrete states make this plain. If the current state is HUD_car_2, the first term, not HUD_hel_1, is already true and Play is sent. If the current state is HUD_hel_1, the first term is false, but the second, not HUD_hel_2, is true and Play is sent again. With the new lines both states lead straight to SetTrigger with Play, so the outcome is the same in each case.

I consider turning || into &&, which is probably what the author of the condition had in mind. That would change what the animator receives on most frames, and it would give weight to the name HUD_jel_4, which sits oddly among the hel names and may be a slip. That is a change of behaviour and deserves its own decision. Here I only make the code say what it does, with a short comment that Play goes out every frame.

A missing animator does not behave differently either. Today the condition dereferences _Animator in its first term, before the icon is placed on that frame. The plain SetTrigger call dereferences it at the same point, also before the placement. So a coroutine run without an animator fails at the same step as before, and I do not add a guard, since that would be a separate change.

For the overloads I move the common part into one private method, RunTrip, which takes the duration and a flag saying whether the trip carries the label. The flag matters. The callbacks of the labelled overload already test valueText, so it is tempting to let that test alone decide. But the overload without a value never touches the label or the child image today, even on an object where valueText is assigned. Deciding by valueText alone would make that overload hide a label it leaves alone now.

So the label branches in the shared callbacks ask for both the flag and valueText. I keep the valueText half because the callbacks run later than the call, and the label object could be gone by then. The present labelled callbacks tolerate that, and the shared ones should go on doing so. The flag is a parameter, so each pair of callbacks captures its own value, and a labelled trip followed by an unlabelled one does not mix them up.

I leave IsActive = true in each overload and do not pull it into RunTrip. In the labelled overload it is set before Value and valueText are used, and those uses throw if the label is absent. Moving the assignment behind them would leave a different state after such a failure. It is one line repeated twice, and a strict refactor is worth that small repetition. The label text is still written after the timers are scheduled, so the order there is also unchanged.

Take StartTruck(6, 250) as an example. Today rate becomes 1/3, the first callback is due after 3 seconds, the second after 6, and the label reads 250. Under the new lines the overload resets the rotations, shows the label, and calls RunTrip with 6 and true, which computes the same rate and schedules the same two callbacks, after which the text is set to 250. StartTruck(6) gets the same rate and the same delays with the flag false, so its callbacks turn the body and never reach the child image or the label.

The placement of the icon is the third repeated step. Update has it twice, once per direction, and each coroutine loop has it once: lerp between two points, take x, and write it back with Ybackup as y. I put that into PlaceBetween. With endpoints at x 0 and 200 and progress 0.25, the outbound branch gives x 50 and the return branch gives 150, before and after. The coroutines pass Vector3 values, which convert to Vector2 just as they do now in the call to Vector2.Lerp.

I do not route the final placement after the coroutine loops through PlaceBetween. Those lines write End.x directly, and a lerp with a factor of 1 could in principle differ from it by a rounding step. The child image reset becomes UnmirrorChildImage, because the chain from FindChild to GetComponent is easy to mistype, and it appears at five points that must agree. Each caller keeps its own condition, so the labelled overload still calls it without a check, and the others still test valueText first.

Going further and folding the coroutines into one another, or into Update, does not appeal to me. They differ in the flags they set, in how they mirror the body and in what they do when a leg ends, so one method covering all of them would need several switches. As for callers, Hud_Manager calls the overload with a travel time and an amount of money, and SceneLevel adds the component to an object. Neither needs to change, since the new methods are private and both public signatures stay.

A test should pin down the points where merging could go wrong. A labelled trip must hide its label at the end, and an unlabelled trip on an object with valueText assigned must leave the label and the child image as they were. Starting a second trip halfway through the first must leave the first trip's callbacks without effect, in all four combinations of the two overloads. A check of x at a quarter of each leg, with y equal to Ybackup, covers the shared placement.

@@ -73,19 +73,23 @@
 			progress += Time.deltaTime * rate ;
 
 			if (ISRaft) {
-				Vector2 pos = Vector2.Lerp (StartPOs.anchoredPosition , EndPos.anchoredPosition , progress) ;
-				thisTransform.anchoredPosition = new Vector3 (pos.x , Ybackup , 0);
+				PlaceBetween (StartPOs.anchoredPosition , EndPos.anchoredPosition , progress) ;
 			} else {
-
-				Vector2 pos = Vector2.Lerp(EndPos.anchoredPosition,StartPOs.anchoredPosition, progress) ;
-				thisTransform.anchoredPosition = new Vector3 (pos.x , Ybackup , 0);
-
+				PlaceBetween (EndPos.anchoredPosition , StartPOs.anchoredPosition , progress) ;
 			}
 		} else {
 			progress = 0 ;
 		}
 	}
 	/// <summary>
+	/// Puts the icon at the given part (0 to 1) of the way between two points. Only x is taken from
+	/// them; y stays at Ybackup.
+	/// </summary>
+	void PlaceBetween (Vector2 from , Vector2 to , float part) {
+		Vector2 pos = Vector2.Lerp (from , to , part) ;
+		thisTransform.anchoredPosition = new Vector3 (pos.x , Ybackup , 0);
+	}
+	/// <summary>
 	/// Starts a round trip that shows value on the label. Rotations are reset first, so a trip
 	/// started while mirrored begins facing forward.
 	/// </summary>
@@ -94,11 +98,27 @@
 		IsActive = true ;
 
 		thisTransform.rotation = Quaternion.Euler (0,0,0);
-		// This child under "Image" is reset to zero rotation at each stage, so it is not mirrored
-		// when the body turns 180° on Y.
-		thisTransform.FindChild ("Image").GetChild (0).GetComponent<RectTransform>().rotation = Quaternion.Euler (0,0,0);
+		UnmirrorChildImage () ;
 		Value.SetActive (true) ;
 		valueText.enabled = true ;
+		RunTrip (_time , true) ;
+		valueText.text = value.ToString () ;
+	}
+
+	/// <summary>
+	/// Resets the child under "Image" to zero rotation. It is called at each stage of a trip, so
+	/// the child is not mirrored when the body turns 180° on Y.
+	/// </summary>
+	void UnmirrorChildImage () {
+		thisTransform.FindChild ("Image").GetChild (0).GetComponent<RectTransform>().rotation = Quaternion.Euler (0,0,0);
+	}
+
+	/// <summary>
+	/// The part of a round trip that both StartTruck overloads share: the outbound state, the rate
+	/// and the two timers. The timers touch the label and the child image only if withLabel is true.
+	/// </summary>
+	void RunTrip (float _time , bool withLabel) {
+
 		ISRaft = true ;
 		StartTime = Time.time ;
 		TotalTime = _time ;
@@ -115,9 +135,10 @@
 			ISRaft = false ;
 			progress = 0 ;
 			thisTransform.rotation = Quaternion.Euler (0,180,0);
-			if (valueText) {
-				thisTransform.FindChild ("Image").GetChild (0).GetComponent<RectTransform>().rotation = Quaternion.Euler (0,0,0);
-			}} , _time/2);
+			if (withLabel && valueText) {
+				UnmirrorChildImage () ;
+			}
+		} , _time/2);
 		// At the end the vehicle stops, the amount label is hidden and the animator returns to
 		// idle. Update resets progress while inactive.
 		MyTime.IInvoke (()=>{
@@ -125,8 +146,8 @@
 			ISRaft = false ;
 			IsActive = false ;
 			thisTransform.rotation = Quaternion.Euler (0,0,0);
-			if (valueText) {
-				thisTransform.FindChild ("Image").GetChild (0).GetComponent<RectTransform>().rotation = Quaternion.Euler (0,0,0);
+			if (withLabel && valueText) {
+				UnmirrorChildImage () ;
 				Value.SetActive (false) ;
 				valueText.enabled = false ;
 			}
@@ -135,9 +156,6 @@
 			}
 		}
 		, _time);
-		// The label text is set after the timers are scheduled; they only fire later, so the order
-		// does not matter.
-		valueText.text = value.ToString () ;
 	}
 	
 	/// <summary>
@@ -147,30 +165,7 @@
 	public void StartTruck (float _time) {
 		
 		IsActive = true ;
-		ISRaft = true ;
-		StartTime = Time.time ;
-		TotalTime = _time ;
-		rate = 1.0f / (TotalTime / 2) ;
-		if (_Animator) {
-			_Animator.SetTrigger ("Play");
-		}
-		int trip = ++Trip ;
-		MyTime.IInvoke (()=>{
-			if (trip != Trip) return ;
-			ISRaft = false ;
-			progress = 0 ;
-			thisTransform.rotation = Quaternion.Euler (0,180,0);
-		} , _time/2);
-		MyTime.IInvoke (()=>{
-			if (trip != Trip) return ;
-			ISRaft = false ;
-			IsActive = false ;
-			thisTransform.rotation = Quaternion.Euler (0,0,0);
-			if (_Animator) {
-				_Animator.SetTrigger ("Idle");
-			}
-		}
-		, _time);
+		RunTrip (_time , false) ;
 
 	}
 	
@@ -189,20 +184,9 @@
 			Move1IsEnabled = true;
 			i += Time.deltaTime * rate ;
 			thisTransform.rotation = Quaternion.Euler (0,0,0);
-			if (!_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_hel_1") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_hel_2") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_hel_3") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_jel_4") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_1") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_2") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_3") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_4") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_5") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_6")) {
-				_Animator.SetTrigger ("Play");
-			}
-			Vector2 Delta = Vector2.Lerp (Start, End, i);
-			thisTransform.anchoredPosition = new Vector3(Delta.x,Ybackup,0) ;
+			// Play is sent on every frame of the leg.
+			_Animator.SetTrigger ("Play");
+			PlaceBetween (Start , End , i) ;
 			yield return null;
 		}
 		// After the loop, the icon is placed at End.x.
@@ -227,27 +211,16 @@
 		float rate = 1.0f / time ;
 		thisTransform.rotation = Quaternion.Euler (0,180,0);
 		if (valueText) {
-			thisTransform.FindChild ("Image").GetChild (0).GetComponent<RectTransform>().rotation = Quaternion.Euler (0,0,0);
+			UnmirrorChildImage () ;
 		}
 		while (i < 1.0f)
 		{
 			Move2IsEnabled = true ;
 			i += Time.deltaTime * rate;
 			thisTransform.rotation = Quaternion.Euler (0,180,0);
-			if (!_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_hel_1") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_hel_2") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_hel_3") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_jel_4") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_1") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_2") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_3") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_4") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_5") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_6")) {
-				_Animator.SetTrigger ("Play");
-			}
-			Vector2 Delta = Vector2.Lerp (Start, End, i);
-			thisTransform.anchoredPosition = new Vector3(Delta.x,Ybackup,0) ;
+			// Play is sent on every frame of the leg.
+			_Animator.SetTrigger ("Play");
+			PlaceBetween (Start , End , i) ;
 			yield return null;
 		}
 		Move2IsEnabled = false ;
@@ -274,20 +247,9 @@
 			} else {
 				thisTransform.rotation = Quaternion.Euler (0,180,0);
 			}
-			if (!_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_hel_1") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_hel_2") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_hel_3") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_jel_4") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_1") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_2") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_3") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_4") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_5") ||
-			    !_Animator.GetCurrentAnimatorStateInfo(0).IsName ("HUD_car_6")) {
-				_Animator.SetTrigger ("Play");
-			}
-			Vector2 Delta = Vector2.Lerp (start, End, i);
-			thisTransform.anchoredPosition = new Vector3(Delta.x,Ybackup,0) ;
+			// Play is sent on every frame of the leg.
+			_Animator.SetTrigger ("Play");
+			PlaceBetween (start , End , i) ;
 			yield return null;
 		}
 		if (ISRaft) {
@@ -299,7 +261,7 @@
 			ISRaft = false ;
 			thisTransform.rotation = Quaternion.Euler (0,180,0);
 			if (valueText) {
-				thisTransform.FindChild ("Image").GetChild (0).GetComponent<RectTransform>().rotation = Quaternion.Euler (0,0,0);
+				UnmirrorChildImage () ;
 				
 			}
             StartTime = Time.time;
